Placement restriction zones on the terrain can only be lifted all together. A quest step that sets up two zones and is finished with one has to wipe both, along with every highlight, and then build the other again. It should be possible to lift one zone on its own, to find out which zone covers a given tile, and to have the remaining zones keep their restricted tiles and highlights, including where zones overlap. Zones must not carry over when the terrain builds a new grid. Adding zones and removing all of them should keep working for existing callers.

Today a restriction zone has no existence of its own once it is created. AddPlacementRestrictionRectangle sets a single bool, draws a blue highlight, flags the tiles of the rectangle and returns nothing. The GameObject that AddHighlightRect hands back is dropped on the spot, and so are the position and size. After the call, all that is left is a set of flags on the grid, one more child under the highlight root, and the knowledge that at least one zone was added at some time.

That is why the only way back is RemoveAllPlacementRestrictions. With nothing recorded per zone, there is no way to say which tiles or which highlight belong to which zone. The bool has the same weakness: it can say that restrictions exist, but not how many, so it could not be switched off correctly after lifting just one of two zones.

So the root of it is missing bookkeeping. I keep a small private record per zone, holding an id, the tiles it covers and its highlight object, in a list on the terrain. The bool then has no job left, because HasActivePlacementRestrictions can answer from the list count. I prefer that to keeping both, since two sources for the same fact would have to be kept in step in every method that touches zones. The entity manager asks this question through the method, so it gets the same answer as before.

The zone needs a handle that the caller can keep. I considered lifting a zone by repeating its position, width and height, but two identical rectangles would be ambiguous and the caller would have to remember three values. An int id is simpler. AddPlacementRestrictionRectangle returns it instead of void, and the quest node that adds a zone calls it as a plain statement, so it still compiles and can ignore the result. Ids start at 1 and are not reused within one terrain instance, so a stale id can never hit a newer zone.

The code that wants to lift a zone is not always the code that created it. Something that knows only a tile, for example because a building has just been placed there, has no id. For that I add a lookup from a tile to the id of the zone covering it, with a constant of 0 for the case that no zone does. When zones overlap it gives the most recently added one. A caller that wants the tile fully free can repeat the lookup and the removal until the constant comes back.

The difficult part is the grid flags. The tempting way is to unflag just the tiles of the zone being lifted, but that is wrong as soon as two zones share a tile: the shared tile would become free although the other zone still covers it. Avoiding this would take a counter per tile or a check against all other zones. The terrain already relies on Grid.ClearPlacementRestrictions to clear the flags of every zone, so I use that and then flag the tiles of the zones that remain. Overlaps come out right with no special case.

This does more work than strictly needed, since each single removal clears everything and flags the rest again. Zones are set up by quest steps, so there are probably only a handful at a time and removals are rare. I accept that cost for logic that is easy to check. What I still have to confirm is that ClearPlacementRestrictions touches nothing but the restriction flag, and that nothing else sets that flag directly, because such tiles would lose it on a single removal. The existing call that removes everything would have the same effect on them.

An example with values, taking GetRelativePosition as a plain offset: zone A starts at (4, 4) with width 2 and height 3, zone B at (5, 4) with width 2 and height 2. A covers six tiles, B covers four, and they share (5, 4) and (5, 5), so eight tiles are flagged in total. In the present code both calls return nothing, and the only removal frees all eight tiles and destroys both highlights.

With the new code the calls return 1 and 2 on a fresh terrain. Looking up (5, 4) gives 2, because B was added last. Lifting zone 1 returns true, destroys only A's highlight and leaves exactly B's four tiles flagged, including the two shared ones, while (4, 4), (4, 5), (4, 6) and (5, 6) become free. HasActivePlacementRestrictions stays true until zone 2 is lifted as well. Lifting zone 1 a second time returns false and leaves the grid alone.

I store the resulting tiles in the record rather than only the origin and size. Whether GetRelativePosition really is a simple offset or follows a staggered tile layout is its own business, and a lookup that tested x and y against a range could disagree with what was flagged. With the tile list, flagging, flagging again and the lookup all work from the same positions. A rectangle with width or height 0 yields an empty list but still counts as an active zone, which matches the bool being set today whatever the size.

Highlights need some care too. ClearAllHighlightRects is public and destroys every child of the root, so a zone's highlight may already be gone when the zone is lifted. Unity's null comparison covers a destroyed object, so I test the reference before destroying it. I also state in that method's comment that zone highlights go with the rest while their tiles stay flagged, since this now matters to anyone who holds a zone id. The entity manager draws a highlight of its own through AddHighlightRect, and lifting a single zone leaves that one standing.

RemoveAllPlacementRestrictions keeps its present behaviour: it still calls ClearAllHighlightRects, so it still takes every highlight under the root and not only those of the zones. Narrowing that might be reasonable, but something could depend on the full sweep, and nobody needs it changed in order to lift one zone. The only difference inside it is that the list is emptied where the bool used to be reset, after which every id handed out earlier is unknown.

Init builds a fresh CGrid, and the records describe flags on a particular grid. If the same instance were initialised again, old records would be flagged onto the new grid at the next single removal, so I empty the list there. The entity manager creates a new CTerrain right before calling Init, so it notices nothing. On a reused instance, HasActivePlacementRestrictions now reports false after Init, which fits a grid that has not been given any zones yet.

Tests should pin down the overlap case first: after lifting one of two overlapping zones, the shared tiles are still flagged and the tiles belonging only to the lifted zone are not. Next come the return value for an unknown or already lifted id, the lookup order on a shared tile, the constant for an uncovered tile, and the active state going false only with the last zone. One more case should clear all highlights while a zone is active and then lift that zone without an error.

@@ -4,13 +4,47 @@
  * tile map's render data and publishes this instance as Current. DeInit clears Current and the
  * cached tile map, so a later scene finds its own. The pathfinding calls hand this grid to the
  * pathfinding manager. Restriction zones flag grid tiles and draw blue highlight rectangles under
- * a shared root object, and they can only be removed all at once.
+ * a shared root object. Each zone is recorded under an id, so it can be looked up by tile and
+ * removed on its own or together with all others.
  */
 using HarborMaster;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CTerrain {
+	/// <summary>
+	/// Never the id of a zone. FindPlacementRestriction returns it for a tile without restriction.
+	/// </summary>
+	public const int InvalidRestrictionZone = 0;
+
+	/// <summary>
+	/// One restricted rectangle: the tiles it flags on the grid and the highlight drawn for it.
+	/// </summary>
+	private class CRestrictionZone {
+		public readonly int Id;
+		public readonly List<SGridPos> Tiles = new List<SGridPos>();
+		public GameObject Highlight = null;
+
+		public CRestrictionZone(int _id, SGridPos _gridPos, int _width, int _height) {
+			Id = _id;
+
+			for (int x = 0; x < _width; ++x) {
+				for (int y = 0; y < _height; ++y) {
+					Tiles.Add(_gridPos.GetRelativePosition(x, y));
+				}
+			}
+		}
+
+		public bool Covers(SGridPos _gridPos) {
+			foreach (SGridPos tile in Tiles) {
+				if (tile.x == _gridPos.x && tile.y == _gridPos.y) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	[SerializeField] private GameObject m_highlightRectangleRoot = null;
 	
 	private static CTerrain smCurrent = null;
@@ -18,7 +52,8 @@
 	private CGridRenderer m_GridRenderer;
 	private static tk2dTileMap m_TileMap;
 	private CGrid m_Grid;
-	private bool m_activePlacementRestrictions = false;
+	private readonly List<CRestrictionZone> m_restrictionZones = new List<CRestrictionZone>();
+	private int m_nextRestrictionZoneId = InvalidRestrictionZone + 1;
 
 	public static CTerrain Current { get { return smCurrent; } }
 
@@ -58,6 +93,8 @@
 
 	public void Init() {
 		m_Grid = new CGrid(TileMap);
+		// Zones describe flags on the previous grid, the new one starts without any.
+		m_restrictionZones.Clear();
 
 		GameObject go = TileMap.renderData;
 
@@ -125,30 +162,75 @@
 
 	public bool HasActivePlacementRestrictions()
 	{
-		return m_activePlacementRestrictions;
+		return m_restrictionZones.Count > 0;
 	}
 
 	/// <summary>
 	/// Flags every tile of the rectangle counted from _gridPos: a width of 2 and a height of 3 flag
-	/// 6 tiles. The flags stay set until RemoveAllPlacementRestrictions clears all of them.
-	/// </summary>
-	public void AddPlacementRestrictionRectangle(SGridPos _gridPos, int _width, int _height) {
-		m_activePlacementRestrictions = true;
-
-		AddHighlightRect(_gridPos, _width, _height, Color.blue);
-
-		for (int x = 0; x < _width; ++x) {
-			for (int y = 0; y < _height; ++y) {
-				SGridPos relPos = _gridPos.GetRelativePosition(x, y);
-				Grid.AddTileFlag(relPos.x, relPos.y, CGrid.EMapFlags.PlacementRestriction);
-			}
-		}
+	/// 6 tiles. Returns the id of the new zone. The flags stay set until the zone is lifted with
+	/// RemovePlacementRestriction or RemoveAllPlacementRestrictions.
+	/// </summary>
+	public int AddPlacementRestrictionRectangle(SGridPos _gridPos, int _width, int _height) {
+		CRestrictionZone zone = new CRestrictionZone(m_nextRestrictionZoneId++, _gridPos, _width, _height);
+		m_restrictionZones.Add(zone);
+
+		zone.Highlight = AddHighlightRect(_gridPos, _width, _height, Color.blue);
+		FlagZoneTiles(zone);
+
+		return zone.Id;
+	}
+
+	/// <summary>
+	/// Returns the id of the zone covering the tile, or InvalidRestrictionZone if there is none.
+	/// Where zones overlap, the most recently added one is returned.
+	/// </summary>
+	public int FindPlacementRestriction(SGridPos _gridPos) {
+		for (int i = m_restrictionZones.Count - 1; i >= 0; --i) {
+			if (m_restrictionZones[i].Covers(_gridPos)) {
+				return m_restrictionZones[i].Id;
+			}
+		}
+		return InvalidRestrictionZone;
+	}
+
+	/// <summary>
+	/// Lifts a single zone and its highlight, all other zones stay in place. Returns false and
+	/// changes nothing if no active zone has the given id.
+	/// </summary>
+	public bool RemovePlacementRestriction(int _zoneId) {
+		int index = m_restrictionZones.FindIndex(z => z.Id == _zoneId);
+		if (index < 0) {
+			return false;
+		}
+
+		GameObject highlight = m_restrictionZones[index].Highlight;
+		m_restrictionZones.RemoveAt(index);
+
+		// Already gone if ClearAllHighlightRects ran while the zone was active.
+		if (highlight != null) {
+			GameObject.Destroy(highlight);
+		}
+
+		// Clearing takes the flags of every zone, so the remaining zones set theirs again. This
+		// also keeps tiles restricted that the lifted zone shared with another one.
+		Grid.ClearPlacementRestrictions();
+		foreach (CRestrictionZone zone in m_restrictionZones) {
+			FlagZoneTiles(zone);
+		}
+
+		return true;
 	}
 
 	public void RemoveAllPlacementRestrictions() {
 		ClearAllHighlightRects();
 		Grid.ClearPlacementRestrictions();
-		m_activePlacementRestrictions = false;
+		m_restrictionZones.Clear();
+	}
+
+	private void FlagZoneTiles(CRestrictionZone _zone) {
+		foreach (SGridPos tile in _zone.Tiles) {
+			Grid.AddTileFlag(tile.x, tile.y, CGrid.EMapFlags.PlacementRestriction);
+		}
 	}
 
 	public GameObject AddHighlightRect(SGridPos _gridPos, int _width, int _height, Color _color) {
@@ -158,7 +240,8 @@
 
 	/// <summary>
 	/// Children are gathered first and destroyed in a second loop, so no destroy call runs while
-	/// the root's children are being enumerated.
+	/// the root's children are being enumerated. Highlights of active restriction zones are
+	/// destroyed as well, but the tiles of those zones stay flagged.
 	/// </summary>
 	public void ClearAllHighlightRects(){
 		Transform child;
